The transaction builder can only grow. Operations appended during a turn stay until the transaction is built, and a later intent overwrites the earlier one for good. If a step queues several operations and then fails, its half-finished work is committed with everything else, and the "this turn" listings keep reporting it. Let a caller mark a point in the turn and later return the builder to exactly that point, covering the intent, logical operations and presentation operations. A mark from another builder, or one that has itself been undone, must be refused. Callers that never use this see no difference.

The builder is an accumulator. Each kind of operation has its own private list, and methods such as AppendUpdateNode, AppendRemoveNode, AppendSetStyle and AppendSetLayout do nothing but call Add on one of them. SetIntent overwrites a single field. Nothing at these places takes an operation back, and the comment on the update and remove methods says as much: repeated operations for the same id all go into the transaction.

That is fine while every step succeeds. It is awkward when one logical step needs several appends and the third turns out to be impossible. The first two are already queued, and the caller has no honest way to withdraw them. Appending an opposite operation is not the same thing, because the transaction then carries both the mistake and its correction, and for a style or layout there is no opposite operation among these methods at all.

Starting over with a fresh builder is not a real way out either. The turn lifecycle constructs one builder with its id factory, and the turn context exposes it through a get-only property, so a step working inside a turn cannot swap it. Even if it could, it would lose the good work from earlier steps. The ability to go back has to live in the builder itself.

Take a concrete turn. The intent is set to "Draw login flow" and one layout is appended. A second step then sets the intent to "Add retry path", appends two node updates and another layout, and fails. Today SetLayoutOps holds two entries, both node updates remain queued, and the intent is "Add retry path". With a mark taken before the second step, rolling back leaves one layout, no node updates, and the intent "Draw login flow" again.

The lists make this cheap. Since they are only ever appended to, the state at any moment is fully described by eleven counts and the intent reference. Returning to that state means cutting each list back to its recorded count. Copying all the lists into a snapshot would also work, but it duplicates operations for no gain. It would also mean either replacing lists that are now readonly fields or clearing and refilling them.

Another option is a journal of undo actions, one per append. That would touch every append method and allocate a delegate per operation just to record something the counts already say. I prefer leaving the append methods alone, so the ordinary path through the builder costs exactly what it does now.

The subtle case is a mark that no longer describes anything real. Suppose A is taken at zero layouts, one layout is appended, and B is taken at one. Rolling back to A empties the list, and a different layout is then appended. The count is one again, so a bare count check would accept B and quietly keep a layout that B never saw. Comparing counts cannot catch this, so the builder has to remember which marks are still valid.

I therefore keep the valid marks in a list, oldest first. Rolling back to one drops every mark taken after it and keeps the target, so a caller can retry from the same point more than once. A mark that is not in the list is refused with an ArgumentException. That single lookup covers both the undone mark and one taken from another builder, and since it runs before anything is restored, a refused call leaves the contents untouched. A null argument gets an ArgumentNullException, in the same form that SetIntent uses.

This lookup depends on reference identity, which is why Checkpoint is a plain sealed class and not a record. With value equality, two builders that each hold one layout and the same intent would produce equal marks, and a foreign one would pass. The counts are private to the nested class and its constructor is internal, so code in other assemblies can hold a mark but can neither build nor inspect one.

Capture and restore both belong in that nested class. A nested type can read the builder's private lists, so the fields, the constructor and the restore method sit together, each naming the eleven lists in the same order. If someone later introduces another operation list, they have one place to extend, and a forgotten entry is easy to spot there. An array of untyped lists would be shorter, but it would lose the typed RemoveRange call and hide which lists take part.

The boundaries work out without special cases. When nothing has been appended since the mark, the cut is RemoveRange at the end of the list with a length of zero, which is legal and does nothing. A mark taken on a fresh builder records a null intent, so going back to it restores null and not an empty string. That matters because the field's comment relies on the difference between the two. HasRearrangedStructure is computed from the lists on each read, so it follows a rollback by itself. The presentation arrays handed to a built transaction come from ToArray, so a rollback after building does not reach into them.

Two consequences deserve to be written down for callers. Ids come from the factory, possibly one supplied from outside, and there is no way to hand one back; a retried step gets new ids, and ids from the undone step must not be referenced. Also, the read-only listings are live. A rollback shortens SetLayoutOps under whoever holds it, and an enumeration in progress will fail on its next step if that list was cut. Several comments say "this turn" or "all go into the transaction" without qualification, so they need mending along with the behaviour.

I am leaving the wiring of failing steps out of this. Which tool handlers append several operations before they can fail still has to be checked, and each of them should choose its own point to mark. Rolling back automatically on any exception would be a policy decision, and the builder has no basis for making it. Until a caller takes a mark, the extra list stays empty and the results are those of today.

Tests should pin the example above, including the restored intent and the null intent on a fresh builder. They should append at least one operation of every kind after a mark, roll back, and assert that IsEmpty is true when the mark was taken on a fresh builder, since that exercises all eleven lists. They should also roll back twice to the same mark, refuse B after a return to A even when the counts match, and refuse a mark from a second builder in the same state. A last case should build, roll back, and confirm that the built transaction still holds its layouts.

@@ -14,14 +14,19 @@
 /// <see cref="PresentationChanges"/> (<c>set_style</c> / <c>set_layout</c>).
 /// <c>Build()</c> packs the accumulated operations into a <see cref="TorsavanAiTransaction"/>.
 /// </para>
+/// <para>
+/// A step that appends several operations and then fails can be withdrawn as a whole: call
+/// <see cref="CreateCheckpoint"/> before it and <see cref="RollbackTo"/> when it fails.
+/// </para>
 /// </summary>
 public sealed class TransactionBuilder
 {
     // Injectable so callers can supply their own id factory.
     private readonly Func<string> _idFactory;
     /// <summary>
-    /// Null until SetIntent is called; Build turns null into an empty string, so only IsEmpty can
-    /// tell "no intent" from an empty one.
+    /// Null until SetIntent is called, and again after a rollback to a checkpoint taken before that
+    /// call; Build turns null into an empty string, so only IsEmpty can tell "no intent" from an
+    /// empty one.
     /// </summary>
     private string? _intent;
     public const int MaxIntentLength = 200;
@@ -41,6 +46,10 @@
     private readonly List<SetStyleOp> _setStyle = [];
     private readonly List<SetLayoutOp> _setLayout = [];
 
+    // Checkpoints that can still be rolled back to, oldest first. A rollback drops the ones taken
+    // after its target, because the state they recorded no longer exists.
+    private readonly List<Checkpoint> _checkpoints = [];
+
     public TransactionBuilder(Func<string>? idFactory = null)
     {
         // A supplied factory is called once per add, with no check for duplicates or null, so it
@@ -54,7 +63,10 @@
     /// </summary>
     private static string DefaultIdFactory() => Guid.CreateVersion7().ToString("N");
 
-    /// <summary>Allocates a fresh id for a node, group, or edge.</summary>
+    /// <summary>
+    /// Allocates a fresh id for a node, group, or edge. A rollback does not hand ids back to the
+    /// factory, so a retried step gets new ones.
+    /// </summary>
     public string AllocateId() => _idFactory();
 
     public void SetIntent(string text)
@@ -64,7 +76,7 @@
         if (text == null)
             throw new ArgumentNullException(nameof(text));
         // Intent is truncated, not rejected: a 250-character text keeps its first 200 characters.
-        // Calling this again replaces the earlier intent.
+        // Calling this again replaces the earlier intent; only a rollback brings that one back.
         _intent = text.Length > MaxIntentLength ? text[..MaxIntentLength] : text;
     }
 
@@ -79,7 +91,7 @@
 
     /// <summary>
     /// Update and remove ops are stored exactly as given, without validation or de-duplication;
-    /// repeated ops for the same id all go into the transaction.
+    /// repeated ops for the same id all go into the transaction unless they are rolled back.
     /// </summary>
     public void AppendUpdateNode(UpdateNodeOp op) => _updateNodes.Add(op);
     public void AppendRemoveNode(RemoveOp op) => _removeNodes.Add(op);
@@ -103,16 +115,16 @@
     public void AppendUpdateGroup(UpdateGroupOp op) => _updateGroups.Add(op);
     public void AppendRemoveGroup(RemoveOp op) => _removeGroups.Add(op);
 
-    /// <summary>Nodes added this turn.</summary>
+    /// <summary>Nodes added this turn, without those rolled back.</summary>
     public IReadOnlyList<AddNodeOp> AddedNodes => _addNodes;
 
-    /// <summary>Groups added this turn.</summary>
+    /// <summary>Groups added this turn, without those rolled back.</summary>
     public IReadOnlyList<AddGroupOp> AddedGroups => _addGroups;
 
-    /// <summary>Edges added this turn.</summary>
+    /// <summary>Edges added this turn, without those rolled back.</summary>
     public IReadOnlyList<AddEdgeOp> AddedEdges => _addEdges;
 
-    /// <summary>Group ids removed this turn.</summary>
+    /// <summary>Group ids removed this turn, without those rolled back.</summary>
     public IEnumerable<string> RemovedGroupIds => _removeGroups.Select(r => r.Id);
 
     /// <summary>
@@ -121,7 +133,8 @@
     public void AppendSetStyle(SetStyleOp op) => _setStyle.Add(op);
     public void AppendSetLayout(SetLayoutOp op) => _setLayout.Add(op);
     /// <summary>
-    /// This is a live view of the list, so it also reflects layouts appended after it is read.
+    /// This is a live view of the list, so it also reflects layouts appended or rolled back after
+    /// it is read.
     /// </summary>
     public IReadOnlyList<SetLayoutOp> SetLayoutOps => _setLayout;
 
@@ -155,6 +168,35 @@
     public bool HasRearrangedStructure =>
         _addGroups.Count > 0
         || _updateNodes.Any(n => n.GroupId is not null);
+
+    /// <summary>
+    /// Marks the current intent and ops so that <see cref="RollbackTo"/> can return to them.
+    /// Taking a checkpoint changes nothing in the transaction.
+    /// </summary>
+    public Checkpoint CreateCheckpoint()
+    {
+        var checkpoint = new Checkpoint(this);
+        _checkpoints.Add(checkpoint);
+        return checkpoint;
+    }
+
+    /// <summary>
+    /// Drops every op appended since the checkpoint and restores the intent it recorded. Ids of
+    /// dropped adds must not be referenced afterwards. The checkpoint itself stays usable, so a
+    /// step can be retried from it; checkpoints taken after it do not.
+    /// </summary>
+    public void RollbackTo(Checkpoint checkpoint)
+    {
+        if (checkpoint == null)
+            throw new ArgumentNullException(nameof(checkpoint));
+
+        var index = _checkpoints.IndexOf(checkpoint);
+        if (index < 0)
+            throw new ArgumentException("The checkpoint is from another builder or was itself rolled back.", nameof(checkpoint));
+
+        checkpoint.Restore(this);
+        _checkpoints.RemoveRange(index + 1, _checkpoints.Count - index - 1);
+    }
 
     /// <summary>
     /// Each empty op list becomes null rather than an empty array, and a whole section is null when
@@ -181,4 +223,60 @@
                 SetStyle: _setStyle.Count > 0 ? _setStyle.ToArray() : null,
                 SetLayout: _setLayout.Count > 0 ? _setLayout.ToArray() : null)
             : null);
+
+    /// <summary>
+    /// A point in a builder's turn. The op lists only grow between rollbacks, so their lengths and
+    /// the intent describe it fully. Not a record: checkpoints are matched by reference, and equal
+    /// lengths in another builder must not match.
+    /// </summary>
+    public sealed class Checkpoint
+    {
+        private readonly string? _savedIntent;
+        private readonly int _addNodeCount;
+        private readonly int _updateNodeCount;
+        private readonly int _removeNodeCount;
+        private readonly int _addEdgeCount;
+        private readonly int _updateEdgeCount;
+        private readonly int _removeEdgeCount;
+        private readonly int _addGroupCount;
+        private readonly int _updateGroupCount;
+        private readonly int _removeGroupCount;
+        private readonly int _setStyleCount;
+        private readonly int _setLayoutCount;
+
+        internal Checkpoint(TransactionBuilder builder)
+        {
+            _savedIntent = builder._intent;
+            _addNodeCount = builder._addNodes.Count;
+            _updateNodeCount = builder._updateNodes.Count;
+            _removeNodeCount = builder._removeNodes.Count;
+            _addEdgeCount = builder._addEdges.Count;
+            _updateEdgeCount = builder._updateEdges.Count;
+            _removeEdgeCount = builder._removeEdges.Count;
+            _addGroupCount = builder._addGroups.Count;
+            _updateGroupCount = builder._updateGroups.Count;
+            _removeGroupCount = builder._removeGroups.Count;
+            _setStyleCount = builder._setStyle.Count;
+            _setLayoutCount = builder._setLayout.Count;
+        }
+
+        internal void Restore(TransactionBuilder builder)
+        {
+            builder._intent = _savedIntent;
+            Truncate(builder._addNodes, _addNodeCount);
+            Truncate(builder._updateNodes, _updateNodeCount);
+            Truncate(builder._removeNodes, _removeNodeCount);
+            Truncate(builder._addEdges, _addEdgeCount);
+            Truncate(builder._updateEdges, _updateEdgeCount);
+            Truncate(builder._removeEdges, _removeEdgeCount);
+            Truncate(builder._addGroups, _addGroupCount);
+            Truncate(builder._updateGroups, _updateGroupCount);
+            Truncate(builder._removeGroups, _removeGroupCount);
+            Truncate(builder._setStyle, _setStyleCount);
+            Truncate(builder._setLayout, _setLayoutCount);
+        }
+
+        private static void Truncate<T>(List<T> ops, int count) =>
+            ops.RemoveRange(count, ops.Count - count);
+    }
 }
